When a channel refuses a new binding, the journal says only that a different owner or accepted binding already controls it. The same text covers three situations: a pending intent, a current owner that came from another binding, and another committed binding. It never names the operation responsible, so a coordinator or operator has to guess what to wait for or settle. We want a read-only way to ask, for one channel, what is holding it and under which operation ID, with a clear answer when nothing is. Acceptance rules, messages and stored data must stay as they are.

AcceptBindingIntent decides whether a channel is free with one long condition. It refuses when any Pending intent covers the channel, when the recorded owner has a BindingOperationId other than the one submitted, or when a Committed binding for the channel belongs to a different operation. All three lead to the same InvalidOperationException, "A different owner or accepted binding already controls this channel." At that moment the journal knows exactly which row caused the refusal, and then it throws that knowledge away.

That matters because the three cases call for different responses. A Pending intent may still complete or be rejected, so waiting can make sense. A current owner or a committed binding is settled history, and resubmitting with a fresh operation ID will not help. The IPC server calls AcceptBindingIntent directly and also calls ReadBindingIntents, but a list of intents can only explain the first case, since the owner and binding rows are not part of that list.

I add ReadBindingChannelHold, which takes a channel ID and returns a BindingChannelHold or null. The hold has a kind, which is PendingIntent, CurrentOwner or CommittedBinding, and the operation ID behind it. For an owner, that ID is the binding the ownership came from, because it is the value the acceptance check already compares. I return null instead of adding a None kind, so a hold always carries a meaningful ID.

The query must not drift from acceptance. If I wrote the three checks out again, the file would have a third copy: the reader of stored intents already repeats the owner and committed-binding half to reject a Pending row that conflicts with either. So I move the decision into two private helpers. FindOwnershipHold covers the owner and committed bindings, and FindChannelHold looks for a Pending intent first and then delegates to it. AcceptBindingIntent uses the second, the row reader uses the first, and the new query uses the second.

The obvious alternative is to put the kind and ID into the exception text. I decide against it: callers may depend on that message, and learning the answer would still require submitting a real request that might be accepted and leave a Pending row behind. Changing what AcceptBindingIntent returns is worse, since its result goes straight back out of the IPC server. A separate read leaves both the message and the return value alone.

The exemption for the caller's own operation needs care. During acceptance, an owner or committed binding that carries the submitted operation ID is not a conflict, so FindOwnershipHold takes an exempt ID and skips it. The query has no operation of its own and passes null, which exempts nothing. Pending intents need no exemption in either path: acceptance returns the stored intent for a repeated operation ID just before the hold check, so any Pending row that reaches the check belongs to someone else.

Take a channel where operation A has a Pending intent and there is no owner or committed binding. Submitting operation B under the present lines throws the generic message and nothing says that A is the reason. Under the new lines B gets the same exception and the same text, but asking about the channel yields PendingIntent with A's ID. If the recorded owner came from A and no intent is Pending, the answer is CurrentOwner with A's ID. A channel with none of the three yields null.

Order matters when several conditions hold at once. The present condition evaluates Pending, then owner, then committed binding, and since each one throws the same thing, the order cannot be observed. The query makes it observable, so I keep that order and state it on the enum. Consequently, a channel whose owner and committed binding share one operation reports CurrentOwner. A Prepared binding does not count as a hold, because the present condition looks only at Committed ones.

The query validates the channel ID before taking the lock, then reads intents and ownership inside one deferred transaction, so both come from the same view of the database and nothing is written. The answer is still only a snapshot: another request can be accepted between the query and a later submission. The comment says so, and AcceptBindingIntent remains the authority. In the row reader, the InvalidDataException and its text stay the same, and its comment now says that it shares the ownership check with acceptance.

A test should pin each kind with its operation ID, null for a free channel, and Pending winning when its own binding is already committed. It should also confirm that acceptance still throws the same message for a second operation and that a repeated operation ID still returns its stored intent. The most valuable case asserts agreement: whenever the query reports a hold, a fresh operation ID on that channel is refused. I also want a check that querying leaves the set of intents unchanged.

@@ -105,6 +105,17 @@
     }
 
     internal string HostId { get; }
+
+    /// <summary>
+    /// What closes a channel to a new binding, listed in the order it is reported when several apply.
+    /// </summary>
+    internal enum BindingChannelHoldKind { PendingIntent, CurrentOwner, CommittedBinding }
+
+    /// <summary>
+    /// OperationId names the intent or binding behind the hold; for CurrentOwner it is the binding
+    /// the ownership came from.
+    /// </summary>
+    internal readonly record struct BindingChannelHold(BindingChannelHoldKind Kind, string OperationId);
 
     /// <summary>
     /// Any version from 3 to 12 is only verified and left as is; version 2 is upgraded to 3; every
@@ -180,7 +191,7 @@
             if (intents.TryGetValue(operationId, out var existing)) { RequireIntentPayload(existing, channelId, initialOwner, other); return existing; }
             // Refuses when another Pending intent covers the channel, the channel owner came from
             // another binding, or another committed binding exists for the channel.
-            if (intents.Values.Any(intent => intent.ChannelId == channelId && intent.State == BindingIntentState.Pending) || ownership.Owners.TryGetValue(channelId, out var currentOwner) && currentOwner.BindingOperationId != operationId || ownership.Bindings.Values.Any(binding => binding.ChannelId == channelId && binding.State == InitialBindingState.Committed && binding.OperationId != operationId)) throw new InvalidOperationException("A different owner or accepted binding already controls this channel.");
+            if (FindChannelHold(intents.Values, ownership, channelId, operationId) is not null) throw new InvalidOperationException("A different owner or accepted binding already controls this channel.");
             // A binding already recorded under this operation ID must carry the same channel and
             // hosts and must not be revoked.
             if (ownership.Bindings.TryGetValue(operationId, out var binding) && (binding.ChannelId != channelId || binding.InitialOwnerHostId != initialOwner || binding.OtherHostId != other || binding.State == InitialBindingState.Revoked)) throw new InvalidOperationException("The existing binding cannot accept this local intent.");
@@ -210,6 +221,25 @@
             using var transaction = connection.BeginTransaction(deferred: true);
             VerifyDatabase(connection, SchemaVersion, transaction);
             return ReadBindingIntentRows(connection, transaction, ReadOwnershipRows(connection, transaction)).Values.OrderBy(intent => intent.CreatedAt).ThenBy(intent => intent.OperationId, StringComparer.Ordinal).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Reports what holds a channel against a new binding, or null when nothing does. The answer is
+    /// a snapshot; AcceptBindingIntent still decides when a request arrives.
+    /// </summary>
+    internal BindingChannelHold? ReadBindingChannelHold(string channelId)
+    {
+        ValidateChannelId(channelId);
+        lock (_gate)
+        {
+            VerifyComponents();
+            using var connection = OpenConnection(create: false);
+            using var transaction = connection.BeginTransaction(deferred: true);
+            VerifyDatabase(connection, SchemaVersion, transaction);
+            var ownership = ReadOwnershipRows(connection, transaction);
+            // No operation is asking on its own behalf, so none is exempt.
+            return FindChannelHold(ReadBindingIntentRows(connection, transaction, ownership).Values, ownership, channelId, null);
         }
     }
 
@@ -267,6 +297,33 @@
     }
 
     /// <summary>
+    /// Looks for a Pending intent first, then at the ownership rows. Pending intents are never
+    /// exempt, because acceptance answers a repeated operation ID before it gets here.
+    /// </summary>
+    private static BindingChannelHold? FindChannelHold(IEnumerable<ChannelBindingIntent> intents, OwnershipRows ownership, string channelId, string? exemptOperationId)
+    {
+        foreach (var intent in intents)
+        {
+            if (intent.ChannelId == channelId && intent.State == BindingIntentState.Pending) return new BindingChannelHold(BindingChannelHoldKind.PendingIntent, intent.OperationId);
+        }
+        return FindOwnershipHold(ownership, channelId, exemptOperationId);
+    }
+
+    /// <summary>
+    /// Finds an owner or committed binding that did not come from the exempt operation; a null
+    /// exemption makes every one count.
+    /// </summary>
+    private static BindingChannelHold? FindOwnershipHold(OwnershipRows ownership, string channelId, string? exemptOperationId)
+    {
+        if (ownership.Owners.TryGetValue(channelId, out var owner) && owner.BindingOperationId != exemptOperationId) return new BindingChannelHold(BindingChannelHoldKind.CurrentOwner, owner.BindingOperationId);
+        foreach (var binding in ownership.Bindings.Values)
+        {
+            if (binding.ChannelId == channelId && binding.State == InitialBindingState.Committed && binding.OperationId != exemptOperationId) return new BindingChannelHold(BindingChannelHoldKind.CommittedBinding, binding.OperationId);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Compares only channel and hosts; the stored creation time and state are kept from the first
     /// request.
     /// </summary>
@@ -300,9 +357,9 @@
             // A matching binding must agree on channel and hosts; Completed requires a committed
             // binding and Rejected requires none.
             var hasBinding = ownership.Bindings.TryGetValue(operation, out var ownershipBinding); if (hasBinding && (ownershipBinding.ChannelId != channel || ownershipBinding.InitialOwnerHostId != owner || ownershipBinding.OtherHostId != other) || state == BindingIntentState.Completed && (!hasBinding || ownershipBinding.State != InitialBindingState.Committed) || state == BindingIntentState.Rejected && hasBinding) throw new InvalidDataException("The accepted binding intent disagrees with local ownership history.");
-            // Mirrors the acceptance conflict rules, so a Pending row on disk can never coexist
-            // with another owner or committed binding.
-            if (state == BindingIntentState.Pending && (ownership.Owners.TryGetValue(channel, out var ownerAgreement) && ownerAgreement.BindingOperationId != operation || ownership.Bindings.Values.Any(item => item.ChannelId == channel && item.State == InitialBindingState.Committed && item.OperationId != operation))) throw new InvalidDataException("A pending intent conflicts with another binding or current owner.");
+            // Shares the ownership check with acceptance, so a Pending row on disk can never
+            // coexist with another owner or committed binding.
+            if (state == BindingIntentState.Pending && FindOwnershipHold(ownership, channel, operation) is not null) throw new InvalidDataException("A pending intent conflicts with another binding or current owner.");
             // Duplicate operation IDs are reported as ambiguous rather than silently overwritten.
             if (!rows.TryAdd(operation, new ChannelBindingIntent(operation, channel, owner, other, state, created, failure))) throw new InvalidDataException("The accepted binding intent ID is ambiguous.");
         }
